The laser pointer focus calibration needs three observations from each face, six in all, yet the variable that carries them gives no help in telling whether that many are there. Whoever fills it has to know the figure and count the array themselves, so a short set can easily go unnoticed. Let callers ask the variable how many observations it holds, how many are still missing, and whether the required number has been reached. This is about the number only, not which face an observation belongs to. Incomplete sets must still be accepted exactly as today.

The variable stores whatever array it is given. The constructor that takes a TArray assigns it straight to the field, and the setter converts the plain array and stores the result. The comment on that constructor is frank about it: neither path checks how many observations there are, and the three per face are left to whoever fills the array. The comment on Observations adds that six are expected. So the requirement exists only as prose, and no code can ask about it.

In practice every caller that cares has to read the array, take its length and compare it with a six of its own. If one forgets, a set of four looks just like a set of six until the calibration is used. The class that documents the requirement is the natural place to answer the question, so I want the figures to live here as constants and the comparison to be a simple read.

The obvious alternative is to enforce the number in the setter or the constructor and throw when it is wrong. I decide against that. The default constructor produces an empty variable by design, and a caller may well fill the array in steps or carry a partial set on purpose. Throwing would change what such callers get today, whereas read-only properties leave both ways of storing the array as they are and let the caller choose when completeness matters.

I add three properties that build on each other. ObservationCount gives the length of the array, MissingObservationCount gives how far that is below the required total, and HasRequiredObservationCount is true when nothing is missing. The total comes from ObservationsPerFace times two, because three per face and six overall imply two faces. Keeping the comparison in one property means the yes-or-no answer and the number missing cannot disagree.

For the count I go through the existing Observations property, because I know it yields a plain array whose Length I can use. I would rather not assume that TArray offers a length member of its own. I also do not know what the conversion gives for a freshly created TArray; it is probably an empty array, but it could be null, so the count treats null as zero. Each read therefore costs one conversion, which is negligible for a handful of observations.

Take an array of four observations. Today the setter stores it and the variable says nothing more; the caller must find out for itself that two are lacking. With the new properties the same array is stored in the same way, ObservationCount is 4, MissingObservationCount is 2 and HasRequiredObservationCount is false. With six observations the values are 6, 0 and true. A newly constructed variable gives 0, 6 and false, and seven observations give 7, 0 and true, since the missing number is held at zero and never goes negative.

The limit of this answer has to be plain. Six observations all taken from the same face also satisfy the number, and so do six of poor quality. Judging that would need members of Observation, and I do not want to guess at those here. The word Count in the name and the comment on the property both say that only the number is looked at. The constructor comment remains true, since nothing is checked on the way in, but it should now point the caller to the question it can ask. The other comments get the same small touch.

A test should pin down the values for an empty variable and for four, six and seven observations, and should show that setting four is still accepted without an exception. It should also replace the array on one instance and see the count follow, because nothing is cached. One thing still has to be checked: if some code elsewhere lists the public properties of variables by reflection, it would now meet three more. They have no setter and never assign the field, so the stored array is untouched by reading them.

@@ -2,7 +2,8 @@
  * Carries the raw laser pointer focus observations as one array variable. The array is kept as a
  * TArray of Observation and offered to callers as a plain Observation array, converted in both
  * directions by the property. It is written and read as a single element with the same index loop
- * the other variables use. Both equality and the stream format rest on TArray.
+ * the other variables use. Both equality and the stream format rest on TArray. The variable can
+ * also tell whether it holds as many observations as the calibration needs.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         // This id is defined in scan
         public const ushort VariableId = 5644;
 
+        /// <summary>
+        /// Observations needed from each face to get a proper adaption.
+        /// </summary>
+        public const int ObservationsPerFace = 3;
+
+        /// <summary>
+        /// Observations needed in total, counting both faces.
+        /// </summary>
+        public const int RequiredObservationCount = 2 * ObservationsPerFace;
+
         public Var_FocusCurveObservationsLaserPointer()
         {
             observations = new Brimeto.Types.TArray<Observation>();
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Takes the array as given. Neither this constructor nor the setter checks how many
-        /// observations it holds, so the three per face are left to whoever fills it.
+        /// observations it holds, so the three per face are left to whoever fills it. Use
+        /// HasRequiredObservationCount to find out whether there are enough of them.
         /// </summary>
         public Var_FocusCurveObservationsLaserPointer(Brimeto.Types.TArray<Observation> observations) {
             this.observations = observations;
@@ -42,7 +54,7 @@
 
 
         /// <summary>
-        /// Observation logs: 6 observations
+        /// Observation logs: 6 observations (RequiredObservationCount), fewer are accepted
         /// </summary>
         public Observation[] Observations
         {
@@ -53,6 +65,38 @@
             // Each set converts the plain array back to a TArray before storing it.
             set {
                 observations = (Brimeto.Types.TArray<Observation>)value;
+            }
+        }
+
+        /// <summary>
+        /// Number of observations held right now, 0 when there is no array.
+        /// </summary>
+        public int ObservationCount
+        {
+            get {
+                Observation[] current = Observations;
+                return current == null ? 0 : current.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of observations still to be added, never below 0.
+        /// </summary>
+        public int MissingObservationCount
+        {
+            get {
+                return Math.Max(0, RequiredObservationCount - ObservationCount);
+            }
+        }
+
+        /// <summary>
+        /// True when enough observations are held. Only the number is looked at, not which face
+        /// each observation comes from or whether it is valid.
+        /// </summary>
+        public bool HasRequiredObservationCount
+        {
+            get {
+                return MissingObservationCount == 0;
             }
         }
 
